CusFriendlyInfo gives null for an unloaded CustomerCardInfos or CusFriendlyUseMarkInfos while the object is being serialized. If serialization fails partway, that state never ends: the customer stays in memory and both properties keep reading as null, so ordinary code that uses them breaks. Code on another thread, or a second serialization of the same customer, is affected too. Both properties should always return the live set, whatever serialization is doing or has done. The serialized form must stay as it is, with unloaded sets still left out. The public OnSerializing and OnSerialized hooks may go if nothing needs them.

The two child-set getters answer differently depending on a private bool called serializing. OnSerializing sets it to true, OnSerialized sets it back to false, and in between a getter whose set has HasLoadedOrAssignedValues equal to false returns null. Together with EmitDefaultValue = false, that null keeps an unloaded set out of the output, which is a sensible goal: serializing a customer should not pull in all its cards and use-mark records from the database.

The trouble is where the answer lives. The flag is a field on the entity, and the getter that consults it is the same public property every other piece of code uses. So a decision that concerns only the serializer is visible to everybody holding the object, for as long as the flag happens to be true.

The worst case is a serialization that does not finish. OnSerialized is a callback the serializer makes after it has written the object; if writing throws, because the stream fails or an object graph limit is hit, that callback is never made. Nothing else in these lines sets serializing back to false, so the flag stays true on a live object that the program may go on using.

Take a customer with neither set loaded, whose serialization throws halfway. Under the present lines serializing is true, HasLoadedOrAssignedValues is false, and CusFriendlyUseMarkInfos reads as null from then on. The use-mark entity does previousValue.CusFriendlyUseMarkInfos.Remove(this) when it is moved away from a customer, and that call then ends in a NullReferenceException far from the real cause. With the getter simply returning the field, the same read gives the live EntitySet and the Remove has something to work on.

The second case needs no failure, only overlap. If two serializations of one instance run at once, the first to finish sets the flag to false. The other then reads an unloaded set, receives the live one and enumerates it, which can start a deferred load. Its output may then contain records it was meant to omit, or it may fail if the DataContext is already disposed. A thread that merely reads the property during serialization meets the opposite surprise, a null.

I considered repairing the flag instead. A counter in place of the bool handles overlap but not failure, since a missed OnSerialized leaves the count too high. A thread-static marker keeps other threads out but is still stuck after an exception. Clearing the flag from outside would put a try and finally around every serialize call in the program, which is the wrong place for it. Each of these keeps the shared state and tries to tidy up after it.

The cleaner way is to have no state at all. The data contract does not need to be expressed by the public property; DataMember takes a Name, and DataContract serialization accepts non-public members. So I give each set a private property that exists only for the contract and let that one return null when the set is not loaded. The serializer is its only reader, so it needs no flag to know who is asking.

The public getters then shrink to returning their fields. They keep their Association attributes, with Storage still pointing at the same fields, so the mapping is untouched. What they lose is the DataMember attribute, which moves to the private properties; leaving it in both places would give two members the same contract name, and the serializer rejects that.

The serialized form is the part I must not disturb. The private members carry Name = "CustomerCardInfos" with Order = 10 and Name = "CusFriendlyUseMarkInfos" with Order = 11, both with EmitDefaultValue = false and the same EntitySet types. Element names, order and content therefore match what is written today. Without the explicit Name the elements would take the private property names, and data already stored or sent would silently lose its child records when read back.

A mixed example shows this. A customer with two cards loaded and its use marks untouched writes a CustomerCardInfos element with two entries and no CusFriendlyUseMarkInfos element under the present lines. Under the new ones, SerializedCustomerCardInfos returns the set because HasLoadedOrAssignedValues is true, SerializedCusFriendlyUseMarkInfos returns null, and the output is the same.

Reading needs a setter too. The private setters hand the value to the public properties, whose setters call Assign on the existing set, so deserialized children still go through the attach callbacks. Assign needs that set to exist already, and OnDeserializing stays in place to call Initialize before member values arrive. When an element is absent the setter is not called and the empty set from Initialize remains, as now.

With the flag gone, OnSerializing and OnSerialized have nothing left to do, so I take them out rather than keep two empty hooks. They are public, so in principle something could call them directly, but they are hidden from the editor and meant for the serializer; a quick search across the solution should confirm that. The comment at the top of the file describes the flag and has to describe the new arrangement instead.

One condition comes with private data members: the serializer needs full trust to reach them. This is probably a desktop program, since the customer screens have XAML code-behind, so I expect no difficulty, but it would matter if the class were ever serialized in a partially trusted host. I prefer that to making the two members public, where they would show up beside the real properties and invite use.

A test should serialize a customer to a stream that throws, then check that both public properties still return non-null sets. Another should call the public getters from within a running serialization, or serialize one instance from two threads, and see live sets and no unwanted loading. A last one should pin the format: compare the output for unloaded, empty but assigned, and filled sets with what the present class writes, and read that output back to check that each child refers to its customer again.

@@ -4,8 +4,9 @@
  * PropertyChanging before writing and PropertyChanged after. The name setter also drops a cached
  * value derived from the name by Converter.ToUnsign, so CusFriendlyNameUnsign recomputes it on its
  * next read. Two child sets, customer cards and use-mark records, are created in Initialize with
- * callbacks that point each added child back at this object. Between OnSerializing and
- * OnSerialized, the serializing flag makes unloaded child sets read as null.
+ * callbacks that point each added child back at this object. The public child-set properties
+ * always return the live sets. In the data contract each set is carried by a private member
+ * instead, which gives null for a set that is not loaded so that it is left out of the output.
  */
 namespace WelviNix
 {
@@ -44,10 +45,6 @@
         private EntitySet<CustomerCardInfo> _CustomerCardInfos;
         private EntitySet<CusFriendlyUseMarkInfo> _CusFriendlyUseMarkInfos;
         /// <summary>
-        /// True only while this object is being serialized; read by the child-set getters.
-        /// </summary>
-        private bool serializing;
-        /// <summary>
         /// Cache for CusFriendlyNameUnsign, where null means not yet computed. It has no Column or
         /// DataMember attribute, so it is never stored or serialized, and a deserialized object
         /// starts with it null.
@@ -267,24 +264,11 @@
         /// Property for CustomerCardInfos
         /// </summary>
         [Association(Name = "CusFriendlyInfo_CustomerCardInfo", Storage = "_CustomerCardInfos", ThisKey = "CusFriendlyId", OtherKey = "CusFriendlyId")]
-        [DataMember(Order = 10, EmitDefaultValue = false)]
         public EntitySet<CustomerCardInfo> CustomerCardInfos
         {
-            get
-            {
-                // During serialization a set never loaded or assigned returns null, and
-                // EmitDefaultValue = false then omits it. At other times the live set is always
-                // returned.
-                if ((this.serializing 
-                            && (this._CustomerCardInfos.HasLoadedOrAssignedValues == false)))
-                {
-                    return null;
-                }
-                else
-                {
-                    return this._CustomerCardInfos;
-                }
-            }
+            // Always the live set, loaded or not, even while this object is being serialized.
+            // The data contract reads SerializedCustomerCardInfos instead.
+            get { return this._CustomerCardInfos; }
 
             // Assign copies entities into the existing set instead of replacing the field, so the
             // attach and detach callbacks remain in place.
@@ -295,22 +279,12 @@
         /// Property for CusFriendlyUseMarkInfos
         /// </summary>
         [Association(Name = "CusFriendlyInfo_CusFriendlyUseMarkInfo", Storage = "_CusFriendlyUseMarkInfos", ThisKey = "CusFriendlyId", OtherKey = "CusFriendlyId")]
-        [DataMember(Order = 11, EmitDefaultValue = false)]
         public EntitySet<CusFriendlyUseMarkInfo> CusFriendlyUseMarkInfos
         {
-            get
-            {
-                // Same null-while-serializing rule as CustomerCardInfos.
-                if ((this.serializing 
-                            && (this._CusFriendlyUseMarkInfos.HasLoadedOrAssignedValues == false)))
-                {
-                    return null;
-                }
-                else
-                {
-                    return this._CusFriendlyUseMarkInfos;
-                }
-            }
+            // Always the live set, as with CustomerCardInfos. The data contract reads
+            // SerializedCusFriendlyUseMarkInfos instead.
+            get { return this._CusFriendlyUseMarkInfos; }
+
             // Same Assign behaviour as CustomerCardInfos.
             set { this._CusFriendlyUseMarkInfos.Assign(value); }
         }
@@ -342,6 +316,57 @@
 
         #endregion
 
+        #region Data contract members for the child sets
+
+        /// <summary>
+        /// Carries CustomerCardInfos in the data contract. Name and Order are part of the
+        /// serialized form and must not change. Only the serializer uses this member.
+        /// </summary>
+        [DataMember(Name = "CustomerCardInfos", Order = 10, EmitDefaultValue = false)]
+        private EntitySet<CustomerCardInfo> SerializedCustomerCardInfos
+        {
+            get
+            {
+                // A set never loaded or assigned gives null, and EmitDefaultValue = false then
+                // omits it, so serializing does not start a deferred load.
+                if ((this._CustomerCardInfos.HasLoadedOrAssignedValues == false))
+                {
+                    return null;
+                }
+                else
+                {
+                    return this._CustomerCardInfos;
+                }
+            }
+
+            // Deserialized cards go through the public setter, so they are attached as usual.
+            set { this.CustomerCardInfos = value; }
+        }
+
+        /// <summary>
+        /// Carries CusFriendlyUseMarkInfos in the data contract, by the same rules as
+        /// SerializedCustomerCardInfos.
+        /// </summary>
+        [DataMember(Name = "CusFriendlyUseMarkInfos", Order = 11, EmitDefaultValue = false)]
+        private EntitySet<CusFriendlyUseMarkInfo> SerializedCusFriendlyUseMarkInfos
+        {
+            get
+            {
+                if ((this._CusFriendlyUseMarkInfos.HasLoadedOrAssignedValues == false))
+                {
+                    return null;
+                }
+                else
+                {
+                    return this._CusFriendlyUseMarkInfos;
+                }
+            }
+
+            set { this.CusFriendlyUseMarkInfos = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs when a card is added to _CustomerCardInfos. It sets the card's reference back to
         /// this object so both sides agree.
@@ -400,22 +425,6 @@
             // DataContract deserialization skips the constructor, so the child sets are recreated
             // here before member values arrive.
             this.Initialize();
-        }
-
-        [global::System.Runtime.Serialization.OnSerializing]
-        [global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
-        {
-            // From here until OnSerialized, unloaded child sets read as null.
-            this.serializing = true;
-        }
-
-        [global::System.Runtime.Serialization.OnSerialized]
-        [global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public void OnSerialized(global::System.Runtime.Serialization.StreamingContext context)
-        {
-            // Cleared after serialization so normal reads return the live sets.
-            this.serializing = false;
         }
 
         #endregion
